In the weather entry form, Enter steps forward through the editors, but nothing comparable steps back, so correcting the previous field means leaving the Enter rhythm. Shift+Enter, which today advances just like Enter, should return to the previous editor, wrapping from first to last.

The key handler returns for any key other than Enter, and then, if the event's original source is a DevExpress BaseEdit, calls MoveToNextControl with nextDirection. It never looks at modifiers, so Shift+Enter does the same as Enter. nextDirection is a TraversalRequest built with FocusNavigationDirection.Next and Wrapped set to true, so the only way Enter leads back one field is all the way round the form. In a form meant to be filled from the keyboard, that is an awkward gap right after a typing mistake.

MoveToNextControl already takes the request that decides the direction, so a second static request with FocusNavigationDirection.Previous, also wrapped, fits without a new traversal mechanism. The handler then only has to choose between the two. I could build the request inside the handler on each key press, but the existing static field sets the pattern and keeps both directions side by side. The type test on the original source stays, so anything that is not such an editor keeps ignoring Enter in either form.

I compare the modifiers for equality with ModifierKeys.Shift instead of testing the flag. With Key.Enter and Modifiers equal to None, the request is Next now and stays Next. With Key.Enter and Shift, it is Next now and becomes Previous. With Control and Shift together it remains Next, so only the one combination changes meaning. Anyone who happens to hold Shift while pressing Enter will notice that focus goes the other way, which is the point of the change.

The header comment describes how focus moves, so it should mention the backward step and that both directions wrap. A UI test should pin down that Enter advances, that Shift+Enter from a middle editor lands on the one before it, and that Shift+Enter on the first control wraps to the last. It still has to be checked that each editor lets Shift+Enter reach this handler; a multi-line editor would probably consume it as a line break.

@@ -1,8 +1,8 @@
 /*
  * Edits one weather entry in a keyboard-driven form. Enter and a closed date popup both advance
- * focus, wrapping around the form. OK recalculates the view model, checks that a date and weather
- * text are present, and passes the weather to OkClick. Cancel and Escape call CancelClick and
- * clear the create-continue checkbox.
+ * focus, Shift+Enter moves it back, and both directions wrap around the form. OK recalculates the
+ * view model, checks that a date and weather text are present, and passes the weather to OkClick.
+ * Cancel and Escape call CancelClick and clear the create-continue checkbox.
  */
 using Jaldevo.Tramper.Controls.Portal.Balancing;
 using Jaldevo.Tramper.Types.PortSof;
@@ -48,15 +48,24 @@
         if (e.Key != Key.Enter)
             return;
 
-        // Only DevExpress editors advance, and other sources ignore Enter.
+        // Only DevExpress editors move focus, and other sources ignore Enter.
         if (e.OriginalSource is DevExpress.Xpf.Editors.BaseEdit control)
-            control.MoveToNextControl(nextDirection);
+        {
+            // Shift alone reverses the direction, and any other modifiers still advance.
+            var goBack = e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+            control.MoveToNextControl(goBack ? previousDirection : nextDirection);
+        }
     }
 
     /// <summary>
     /// Wrapped makes focus move from the last control back to the first.
     /// </summary>
     static readonly System.Windows.Input.TraversalRequest nextDirection = new(System.Windows.Input.FocusNavigationDirection.Next) { Wrapped = true };
+
+    /// <summary>
+    /// Wrapped makes focus move from the first control back to the last.
+    /// </summary>
+    static readonly System.Windows.Input.TraversalRequest previousDirection = new(System.Windows.Input.FocusNavigationDirection.Previous) { Wrapped = true };
 
     private void DeDate_PopupClosed(object sender, DevExpress.Xpf.Editors.ClosePopupEventArgs e)
     {
